A character card keeps the first 3D figure it spawns for as long as the card lives. If the owner gives the card another character's data, the name and portrait follow on redraw but the old figure stays, and asking for the new one does nothing. The owner also has no way to let a figure go, and the flat portrait is always drawn together with it.

The figure should follow the card's current model data, and the owner should be able to release it. A per-card setting, off by default, should hide the portrait while a figure is showing.

The card treats its spawned figure as permanent. `Load3DModel` does its work only while `_3DModel` is null, and the field's own comment says a non-null value stops a second spawn. That is a sensible guard against spawning the same figure twice, but it asks only whether there is a figure, never whether it is the right one.

That matters because the card is driven by plain public fields. `CharacterSelection` copies `SpriteName`, `ModelBundleId` and `ModelPrefab` into a capsule and later calls `UpdateInterface` on it to redraw. Nothing in that contract says the data may be set only once. The portrait honours this, since every redraw assigns `Portrait.spriteName` from the current `SpriteName`, but the figure does not.

Take a card whose `SpriteName` is "knight" and whose `ModelPrefab` is a knight prefab, with an empty `ModelBundleId`. The first `Load3DModel` spawns the knight. Now the owner writes "ghost" and a ghost prefab into the same fields, redraws and calls `Load3DModel` again. Today the portrait becomes the ghost, `_3DModel` is still the knight, the null check fails and the knight stays. With the new behaviour the redraw notices that the knight came from a different prefab and destroys it, and the following `Load3DModel` finds the field empty and spawns the ghost.

To decide whether a figure is stale I need to know where it came from, so I record the prefab in `_modelSource` at the moment of spawning. Comparing instance names with prefab names would avoid the extra field, but names are not unique and Unity alters them on instantiation. Comparing `Character` values would also be wrong: two characters could share a prefab, and what decides the figure here is the model data, not the identity of the character. A prefab reference is the exact thing the spawn depends on.

The wanted prefab has to respect the bundle id as well. The existing rule is that a figure is spawned from `ModelPrefab` only when `ModelBundleId` is empty, so a card that now carries a bundle id wants no prefab figure at all. I express that as a null wanted prefab. If the knight card is handed a bundle id of "ghost_bundle", today the knight stands there indefinitely; afterwards the knight is dropped and nothing is spawned, which matches what a fresh card with that id does. I am not adding bundle loading, because that is a separate matter.

I run the stale check in two places. In `Load3DModel` it must come first, or the old figure blocks the spawn. In `UpdateInterface` it keeps a redrawn card from showing one character's portrait with another's figure, even if the owner never asks for a new one. I do not let the redraw spawn anything, though. Spawning is an explicit request today, probably because figures are costly, and a redraw that quietly creates them would take that decision away from the owner.

Releasing the figure is its own public method, `Unload3DModel`, and the stale check simply calls it. A carousel with many cards has a natural reason to hold figures only for the ones near the centre, and at present it would have to destroy the whole capsule or reach into the children of `ModelParent`. The method does nothing when no figure exists, so an owner can call it freely. It clears `_3DModel` and `_modelSource` together, so a later `Load3DModel` with the same data spawns again.

`Destroy` is deferred in Unity, so the old object still exists for the remainder of the current update while the new one may already be in place. Because I set the field to null myself straight after the call, the new spawn does not depend on when destruction really happens. Both objects can briefly be children of `ModelParent`, but Unity completes the destruction before it renders, so the two are not drawn together. `DestroyImmediate` would close even that gap, but it is discouraged in game code and buys nothing visible here.

The portrait is the other half of the presentation. `Portrait.enabled` currently depends only on whether `SpriteName` is filled, so a card with a figure draws both. Some layouts may well want that, with the portrait as a backdrop, so I make hiding it a public field, `HidePortraitBehindModel`, which starts out false. Prefabs that know nothing of it keep their look. With it set, the knight card has its portrait enabled before the spawn, disabled after it, and enabled again once the figure is released. A card with an empty `SpriteName` keeps the portrait disabled in every one of those states.

The visibility rule lives in one helper so that redraw, spawn and release cannot disagree. On redraw I call it unconditionally, because that replaces the assignment already made there. On spawn and release I call it only when the setting is on. `Load3DModel` does not touch the portrait today, and a caller who loads a figure before the first redraw should not find the portrait switched as a side effect of a feature it did not choose.

Two comments become false and need to change with the code. The one on `_3DModel` says that any non-null value stops a second spawn, and the one in `Load3DModel` says the spawn happens only once and that nothing happens with a bundle id or no prefab. Both now hold only for unchanged model data, since an outdated figure is removed in those cases. The description at the top of the class should also mention that a figure can be dropped.

Tests should pin down that calling `Load3DModel` twice with the same data leaves the very same instance, since that is the guarantee most at risk from the stale check. Beyond that, I would cover swapping the prefab, setting a bundle id after a spawn, a redraw after a swap leaving no tracked figure, and releasing followed by loading again. For the portrait, the useful cases are the setting off with a figure present, which must leave it enabled, and the setting on through a full spawn and release. Checks on destroyed objects need to wait a frame.

@@ -1,7 +1,7 @@
 /*
  * Drives one character card in the selection carousel. It shows the name, the portrait, a button
  * whose label switches between download, select and a coin price, and a level or status line, and
- * it can spawn a 3D model. The owner copies character data into the public fields, calls
+ * it can spawn or drop a 3D model. The owner copies character data into the public fields, calls
  * UpdateValues to work out the level lock, then calls UpdateInterface to redraw. A click is
  * forwarded through the OnClick event. Awake must fill the button list before the first
  * UpdateInterface, and InitFirst records the price label's starting x before any branch moves it.
@@ -33,13 +33,24 @@
     public string ModelBundleId;
     public GameObject ModelPrefab;
 
+    /// <summary>
+    /// When set, the portrait is hidden while a 3D model is showing. Off by default, which draws
+    /// both.
+    /// </summary>
+    public bool HidePortraitBehindModel = false;
+
     public GameManager.Characters Character;
 
     /// <summary>
-    /// Model spawned by Load3DModel; it stays null until then, and a non-null value stops a second
-    /// spawn.
+    /// Model spawned by Load3DModel; it is null until then and again after Unload3DModel. While the
+    /// model data is unchanged, a non-null value stops a second spawn.
     /// </summary>
     private GameObject _3DModel;
+
+    /// <summary>
+    /// Prefab that _3DModel was spawned from, used to notice that the model data has changed since.
+    /// </summary>
+    private GameObject _modelSource;
 
     public delegate void OnClickHandler(CharacterCapsule characterCapsule);
 
@@ -96,7 +107,10 @@
         // Hidden by default; only the buy branch below turns the coin back on.
         SpriteCoin.gameObject.SetActive(false);
 
-        Portrait.enabled = !string.IsNullOrEmpty(SpriteName);
+        // The owner may have copied in another character's data since the model was spawned. A redraw
+        // only drops the outdated model; spawning the new one is left to Load3DModel.
+        UnloadStaleModel();
+        UpdatePortraitVisibility();
         Portrait.spriteName = SpriteName;
 
         // Branch order: an owned character that is not downloaded gives Download, an owned and
@@ -167,8 +181,11 @@
 
     public void Load3DModel()
     {
-        // Spawns only once, and only from ModelPrefab when no ModelBundleId is set; with a bundle
-        // id or no prefab, nothing happens.
+        // An outdated model has to go first, or it would block the spawn below.
+        UnloadStaleModel();
+
+        // Spawns only once for the same data, and only from ModelPrefab when no ModelBundleId is
+        // set; with a bundle id or no prefab, nothing is spawned.
         if (_3DModel == null)
         {
             if (string.IsNullOrEmpty(ModelBundleId))
@@ -187,6 +204,12 @@
                     // Copies ModelParent's layer down the whole spawned hierarchy, because
                     // instantiated children keep the prefab's own layers.
                     SetLayerRecursively(_3DModel, ModelParent.layer);
+
+                    _modelSource = ModelPrefab;
+                    if (HidePortraitBehindModel)
+                    {
+                        UpdatePortraitVisibility();
+                    }
                 }
             }
         }
@@ -205,6 +228,46 @@
     }
 
     /// <summary>
+    /// Destroys the spawned model, if there is one, so that Load3DModel can spawn again.
+    /// </summary>
+    public void Unload3DModel()
+    {
+        if (_3DModel == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred, so the field is cleared here rather than left to turn null later.
+        Destroy(_3DModel);
+        _3DModel = null;
+        _modelSource = null;
+
+        if (HidePortraitBehindModel)
+        {
+            UpdatePortraitVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Drops the model when the current data no longer asks for the prefab it was spawned from. A
+    /// ModelBundleId means that no prefab model is wanted.
+    /// </summary>
+    private void UnloadStaleModel()
+    {
+        GameObject wantedPrefab = string.IsNullOrEmpty(ModelBundleId) ? ModelPrefab : null;
+        if (_3DModel != null && _modelSource != wantedPrefab)
+        {
+            Unload3DModel();
+        }
+    }
+
+    private void UpdatePortraitVisibility()
+    {
+        bool hiddenByModel = HidePortraitBehindModel && _3DModel != null;
+        Portrait.enabled = !string.IsNullOrEmpty(SpriteName) && !hiddenByModel;
+    }
+
+    /// <summary>
     /// Raises OnClick with this capsule when there is a subscriber; CharacterSelection subscribes
     /// its buy, download and select handler.
     /// </summary>
